The exposure settings read from the camera (shutter time, aperture, ISO, exposure compensation) can only be shown as names here. Nothing gives the seconds, f-number, speed or stops a code stands for, so the program cannot calculate with exposure. We need conversion both ways: from a setting to its quantity, with no value for settings such as bulb or auto ISO, and from a quantity to the nearest listed setting, in third or half stops where that applies. We also need the exposure value of a combination, and the shutter setting that keeps or compensates an exposure. Existing names, codes and layouts must stay as they are.

The setting enums carry the SDK's raw codes as values and display text as member names. That serves a screen well, because a uint from the camera is cast to EdsTv and printed. It does nothing for arithmetic. Given EdsTv.T1_500, the present code offers the number 0x80 and the letters T1_500, and neither is a time. Anything that wants to halve a shutter time, or trade aperture against it, has to invent its own reading of the code.

The information needed is already written down, only as prose. The comment on EdsTv says whole stops are 8 apart, with T2s at 0x30, T1s at 0x38 and T0s5 at 0x40. The one on EdsAv gives the same spacing starting from f1 at 0x08, and the one on EdsISO has ISO_100 at 0x48 climbing 8 per doubling. So all three scales are one logarithmic scale with different origins, and a single decoder can serve them all.

The partial stops are the subtle part. EdsExposureCompensation spells them out: P1_3 is 0x03, P1_2 is 0x04 and P2_3 is 0x05. Dividing a code by 8 would turn a third into 0.375 and two thirds into 0.625, which is wrong by about a twenty-fourth of a stop. I therefore split a code into its whole stops and its low three bits, and map 0, 3, 4 and 5 to 0, a third, a half and two thirds. Any other remainder has no meaning on this scale and yields null.

Subtracting the origin before the split keeps this simple. T1s, f1 and ISO_100 are all whole stops, so the low bits survive the subtraction, and a shift right on a negative int still rounds down. Negative compensation fits the same way: its codes are the low byte of a two's-complement number, so measuring them from 0x100 instead of zero gives the signed value. M1, 0xF8, becomes -8 and hence -1 stop; M1_3, 0xFD, becomes -3, which splits into -1 plus two thirds.

Some members are not quantities at all, and they are the trap in a bare formula. Bulb is 0x0C, which would decode as five and a half stops longer than a second, roughly 45 seconds. Auto ISO is zero and would come out as about ISO 0.2. NA has all bits set. Each conversion is therefore bounded by the first and last real member of its enum, and everything outside returns null. I prefer a nullable double to NaN or a zero, because the caller has to deal with the missing value before using it.

One alternative is to parse the member names, since T1_500 nearly reads as a fraction. I reject it. The names are display text, and suffixes such as the _1_2 in f13_1_2 exist only to keep members unique, so a parser would depend on typography. Another is a hand-written table of nominal values for each enum. That would repeat several dozen codes beside their own definitions and still need logarithms to compare exposures.

The consequence is that results are exact powers of two, not the rounded figures on a camera dial. EdsTv.T1_500 today can only be cast to 0x80, which is 128. Under the new code 0x80 less 0x38 is 72, nine whole stops, and ShutterSeconds returns 1/512, or 0.001953125. The comments say so, since a reader might otherwise expect 0.002. Exact values are what make eight one-eighths add up, and the display names remain the place for nominal text.

Going the other way, a calculated time rarely lands on a setting, so the inverse picks the member closest in stops. Searching the enum's members, rather than computing a code, guarantees that the answer always has a name. This matters for ISO, where nothing is listed between ISO_12800 and ISO_25600, and a computed 0x83 would cast to a member that does not exist. For 0.002 seconds the distance is measured from about 8.97 stops, and T1_500 at nine wins.

The step size also matters. A body set to half stops has no use for T1_640, and one set to thirds has none for T1_750. EdsCFExposureLevelIncrements already names exactly those two choices, so the inverse conversions take it as a parameter instead of a new flag. The ISO conversion does not take it, because the listed speeds are whole stops and thirds only.

With every setting measured from a physical zero, the exposure value is just shutter stops plus aperture stops less ISO stops. Keeping an exposure while changing aperture or ISO is the same equation solved for the shutter. For T1_500 at f2_8 and ISO_100 the value is 9 plus 3, or 12. Opening to f1_4 needs 11 stops, which is code 0x90, T1_2000. Raising the speed to ISO_400 as well needs 13, which is T1_8000.

Ask instead for f1 at ISO_400 and the shutter would have to be 14 stops shorter than a second, beyond T1_8000. Returning the end of the scale there would quietly overexpose by a stop, so the shutter calculations return null when the nearest setting misses by more than a quarter stop. Inputs are themselves multiples of a third or a half, so a target inside the scale is at most a sixth of a stop from a setting and never trips that limit. The plain nearest conversions do settle on the end of the scale, which is what nearest means.

Bad numbers need an explicit answer. A zero, negative, infinite or NaN time has no useful logarithm, and comparing distances against infinity would leave the search with no winner, so those inputs raise ArgumentOutOfRangeException. Compensation may be zero or negative, so it rejects only NaN and infinities. A code coming from the camera never throws; it simply has no quantity.

I place each pair of conversions directly under the enum it reads, so the limits and the codes are maintained together, and keep the shared decoding in its own region ahead of the callbacks. The public methods take the enums rather than uint because three raw codes in one call are easy to swap. No enum gains a member, which matters because their names are display text, and callers elsewhere that compare the EDS_ERR_ constants and marshal the structs are untouched. The opening comment has to change, since it says NameOf and its wrappers are the only executable code.

A test should pin the origins and both directions: one second, f1 and ISO_100 decode exactly, and every quantity-bearing shutter and aperture member survives a round trip when its own increment is used. Compensation needs M1_3, M1_2 and M3 as well as the positive side, because the byte wrap is easiest to break. Bulb, NA, auto ISO and a remainder of 1 should give null. Finally, the T1_500 case should give T1_2000 at f1_4, null at f1 with ISO_400, and T1_1000 when compensated by M1.

@@ -1,9 +1,11 @@
 /*
  * Holds the constants, callback signatures, native-layout structs and value enums needed to talk
  * to the camera SDK from C#, plus three lookup tables that turn raw error, property and
- * object-event codes into readable names. The only executable code is NameOf and its three public
- * wrappers. Each wrapper looks a code up in one table and falls back to hex, so any code can be
- * logged, listed or not. The structs must match the native memory layout field for field. The
+ * object-event codes into readable names. Each Raw wrapper looks a code up in one table through
+ * NameOf and falls back to hex, so any code can be logged, listed or not. The exposure settings
+ * (Tv, Av, ISO and compensation) also convert between their codes and physical quantities, with
+ * each conversion directly below the enum it reads and the sums over several settings at the
+ * end. The structs must match the native memory layout field for field. The
  * setting enums keep the SDK's raw codes as their values, so a uint read from the camera can be
  * cast straight to the matching enum.
  */
@@ -17,7 +19,8 @@
 	/// Managed declarations for Canon's EDSDK: the error and property codes, the callback
 	/// delegates, the structs in their native layout and the enums whose member names are the
 	/// display text (see CameraSdk2.CameraController.FormatDisplayValue). The native functions
-	/// are imported by each SDK backend itself.
+	/// are imported by each SDK backend itself. The exposure arithmetic works on the codes alone
+	/// and never talks to a camera.
 	/// </summary>
 	public class EDSDK
 	{
@@ -152,6 +155,81 @@
 
 		#endregion
 
+		#region Stops in the exposure codes
+
+		/// <summary>
+		/// Tv, Av, ISO and exposure compensation share one scale: 8 codes per stop, with the low
+		/// three bits naming the part of a stop. 3 is a third, 4 a half and 5 two thirds, so the
+		/// bits are looked up rather than divided by 8. Other remainders mean nothing and give
+		/// null. The shift rounds down for negative codes too: -3 is -1 + 2/3.
+		/// </summary>
+		private static double? StopsOf(int code)
+		{
+			int whole = code >> 3;
+			switch (code & 7)
+			{
+				case 0: return whole;
+				case 3: return whole + 1.0 / 3.0;
+				case 4: return whole + 0.5;
+				case 5: return whole + 2.0 / 3.0;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// The stops from origin to code, or null when the code lies outside first to last. The
+		/// limits keep out members that are no quantity, such as Bulb, NA and Auto. The origin must
+		/// be a whole stop, so that subtracting it leaves the low three bits alone.
+		/// </summary>
+		private static double? StopsFrom(uint origin, uint code, uint first, uint last)
+		{
+			if (code < first || code > last) return null;
+			return StopsOf((int)code - (int)origin);
+		}
+
+		/// <summary>
+		/// The member of T closest to the given stops among those on the increment. Only members
+		/// are considered, so the result always has a name. Beyond either end of the scale it is
+		/// the end member.
+		/// </summary>
+		private static T Nearest<T>(Func<T, double?> stopsOf, double stops, EdsCFExposureLevelIncrements increments) where T : struct
+		{
+			bool halves = increments == EdsCFExposureLevelIncrements.One_Half_Stop;
+			T best = default(T);
+			double bestDistance = double.MaxValue;
+			foreach (T setting in Enum.GetValues(typeof(T)))
+			{
+				double? candidate = stopsOf(setting);
+				if (candidate == null) continue;
+				uint part = Convert.ToUInt32(setting) & 7;
+				if (part != 0 && (part == 4) != halves) continue;
+				double distance = Math.Abs(candidate.Value - stops);
+				if (distance < bestDistance)
+				{
+					best = setting;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>Two to the given power; null stays null.</summary>
+		private static double? PowerOfTwo(double? exponent)
+		{
+			if (exponent == null) return null;
+			return Math.Pow(2, exponent.Value);
+		}
+
+		/// <summary>The base 2 logarithm of a quantity, which must be positive and finite.</summary>
+		private static double Log2Of(double quantity, string name)
+		{
+			if (!(quantity > 0) || double.IsInfinity(quantity))
+				throw new ArgumentOutOfRangeException(name, quantity, "The quantity must be positive and finite.");
+			return Math.Log(quantity, 2);
+		}
+
+		#endregion
+
 		#region Callbacks
 
 		/// <summary>
@@ -391,7 +469,7 @@
 
 		#endregion
 
-		#region Enums of the camera settings (names are display text)
+		#region Enums of the camera settings (names are display text) and their quantities
 
 		/// <summary>
 		/// The codes skip 16 to 18 and end at 22, and Unknown has all bits set.
@@ -437,7 +515,8 @@
 		/// <summary>
 		/// Codes rise as the exposure shortens, with whole stops 8 apart (T2s 0x30, T1s 0x38, T0s5
 		/// 0x40) and partial stops in between. The _1_2 members carry text close to a neighbour's,
-		/// because enum member names must be unique.
+		/// because enum member names must be unique. Bulb sits below T30s and is no duration, though
+		/// its code would read as one.
 		/// </summary>
 		public enum EdsTv : uint
 		{
@@ -454,9 +533,33 @@
 			T1_3200 = 0x95, T1_4000 = 0x98, T1_5000 = 0x9B, T1_6000 = 0x9C, T1_6400 = 0x9D, T1_8000 = 0xA0,
 		}
 
+		/// <summary>Stops shorter than one second; negative for longer times, null for Bulb.</summary>
+		private static double? TvStops(EdsTv tv)
+		{
+			return StopsFrom((uint)EdsTv.T1s, (uint)tv, (uint)EdsTv.T30s, (uint)EdsTv.T1_8000);
+		}
+
+		/// <summary>
+		/// The exposure time in seconds, or null for Bulb and codes off the scale. It is the exact
+		/// power of two and not the rounded figure in the name: T1_500 gives 1/512.
+		/// </summary>
+		public static double? ShutterSeconds(EdsTv tv)
+		{
+			return PowerOfTwo(-TvStops(tv));
+		}
+
+		/// <summary>
+		/// The shutter setting closest to a time in seconds, from T30s to T1_8000 and never Bulb.
+		/// </summary>
+		public static EdsTv NearestTv(double seconds, EdsCFExposureLevelIncrements increments)
+		{
+			return Nearest<EdsTv>(TvStops, -Log2Of(seconds, "seconds"), increments);
+		}
+
 		/// <summary>
 		/// Aperture codes use the same spacing: f1 0x08, f1_4 0x10, f2 0x18 and f2_8 0x20 are whole
-		/// stops 8 apart. NA has all bits set, far outside that range.
+		/// stops 8 apart. A stop multiplies the f-number by the square root of 2. NA has all bits
+		/// set, far outside that range, and has no f-number.
 		/// </summary>
 		public enum EdsAv : uint
 		{
@@ -470,9 +573,31 @@
 			NA = 0xFFFFFFFF,
 		}
 
+		/// <summary>Stops of aperture above f1, or null for NA and codes off the scale.</summary>
+		private static double? AvStops(EdsAv av)
+		{
+			return StopsFrom((uint)EdsAv.f1, (uint)av, (uint)EdsAv.f1, (uint)EdsAv.f91);
+		}
+
+		/// <summary>
+		/// The f-number, or null for NA and codes off the scale. It is exact like ShutterSeconds:
+		/// f2_8 gives 2.828.
+		/// </summary>
+		public static double? ApertureNumber(EdsAv av)
+		{
+			return PowerOfTwo(AvStops(av) / 2);
+		}
+
+		/// <summary>The aperture setting closest to an f-number, from f1 to f91.</summary>
+		public static EdsAv NearestAv(double fNumber, EdsCFExposureLevelIncrements increments)
+		{
+			return Nearest<EdsAv>(AvStops, 2 * Log2Of(fNumber, "fNumber"), increments);
+		}
+
 		/// <summary>
 		/// Auto is 0, and the numeric speeds climb 8 per doubling (ISO_100 0x48, ISO_200 0x50,
-		/// ISO_400 0x58).
+		/// ISO_400 0x58). No speed is listed at a half stop, and above ISO_12800 only whole stops
+		/// are. Auto stands for no speed in particular.
 		/// </summary>
 		public enum EdsISO : uint
 		{
@@ -483,6 +608,31 @@
 			ISO_12800 = 0x80, ISO_25600 = 0x88, ISO_51200 = 0x90, ISO_102400 = 0x98,
 		}
 
+		/// <summary>Stops of sensitivity above ISO_100, or null for Auto and codes off the scale.</summary>
+		private static double? IsoStops(EdsISO iso)
+		{
+			return StopsFrom((uint)EdsISO.ISO_100, (uint)iso, (uint)EdsISO.ISO_50, (uint)EdsISO.ISO_102400);
+		}
+
+		/// <summary>
+		/// The ISO speed, or null for Auto and codes off the scale. Whole stops match their names;
+		/// partial stops are exact, so ISO_125 gives 126.
+		/// </summary>
+		public static double? IsoSpeed(EdsISO iso)
+		{
+			return 100 * PowerOfTwo(IsoStops(iso));
+		}
+
+		/// <summary>
+		/// The listed speed closest to the given one, never Auto. It takes no increment because the
+		/// listed speeds are whole stops and thirds only.
+		/// </summary>
+		public static EdsISO NearestIso(double speed)
+		{
+			double stops = Log2Of(speed, "speed") - Math.Log(100, 2);
+			return Nearest<EdsISO>(IsoStops, stops, EdsCFExposureLevelIncrements.One_Third_Stop);
+		}
+
 		/// <summary>
 		/// Negative steps are stored as the two's-complement low byte, not sign-extended. M1 is
 		/// 0xF8 (256 − 8), the mirror of P1 = 0x08, so a full 32-bit −8 (0xFFFFFFF8) matches no
@@ -494,6 +644,25 @@
 			P1_1_3 = 0x0B, P1 = 0x08, P2_3 = 0x05, P1_2 = 0x04, P1_3 = 0x03, Zero = 0x00, M1_3 = 0xFD,
 			M1_2 = 0xFC, M2_3 = 0xFB, M1 = 0xF8, M1_1_3 = 0xF5, M1_1_2 = 0xF4, M1_2_3 = 0xF3, M2 = 0xF0,
 			M2_1_3 = 0xED, M2_1_2 = 0xEC, M2_2_3 = 0xEB, M3 = 0xE8,
+		}
+
+		/// <summary>
+		/// The compensation in stops, positive for brighter, or null for codes outside M3 to P3.
+		/// Negative codes are a wrapped byte, so they are measured from 0x100 instead of Zero.
+		/// </summary>
+		public static double? CompensationStops(EdsExposureCompensation compensation)
+		{
+			uint code = (uint)compensation;
+			return StopsFrom((uint)EdsExposureCompensation.Zero, code, (uint)EdsExposureCompensation.Zero, (uint)EdsExposureCompensation.P3)
+				?? StopsFrom(0x100, code, (uint)EdsExposureCompensation.M3, (uint)EdsExposureCompensation.M1_3);
+		}
+
+		/// <summary>The compensation setting closest to a number of stops, from M3 to P3.</summary>
+		public static EdsExposureCompensation NearestCompensation(double stops, EdsCFExposureLevelIncrements increments)
+		{
+			if (double.IsNaN(stops) || double.IsInfinity(stops))
+				throw new ArgumentOutOfRangeException("stops", stops, "The number of stops must be finite.");
+			return Nearest<EdsExposureCompensation>(CompensationStops, stops, increments);
 		}
 
 		public enum EdsMeteringMode : uint { Spot = 1, Evaluative = 3, Partial = 4, Center_Weighted_Average = 5, Not_Valid = 0xFFFFFFFF }
@@ -574,6 +743,10 @@
 		public enum EdsDriveMode_70D : uint { Single_Frame = 0x00, High_Speed_Continuous = 0x04, Low_Speed_Continuous = 0x05, Silent_Single = 0x06, Self_Timer_Continuous = 0x07, Self_Timer_10_sec = 0x10, Self_Timer_2_sec = 0x11 }
 		public enum EdsDriveMode_6D : uint { Single_Frame = 0x00, Continuous = 0x01, Silent_Single = 0x06, Self_Timer_Continuous = 0x07, Self_Timer_10_sec = 0x10, Self_Timer_2_sec = 0x11 }
 
+		/// <summary>
+		/// Also selects which partial stops the Nearest conversions may return: codes ending in
+		/// thirds or codes ending in halves. Whole stops belong to both.
+		/// </summary>
 		public enum EdsCFExposureLevelIncrements : uint { One_Third_Stop = 0, One_Half_Stop = 1 }
 		public enum EdsCFLongExpNoiseReduction : uint { Off = 0, Auto = 1, On = 2 }
 		public enum EdsCFHighISONoiseReduction : uint { Standard = 0, Low = 1, Strong = 2, Disable = 3 }
@@ -680,5 +853,51 @@
 		}
 
 		#endregion
+
+		#region Exposure arithmetic
+
+		/// <summary>
+		/// The exposure value referred to ISO 100, where one second at f1 is 0 and each stop less
+		/// light adds 1. It is null when any setting has no quantity. Example: T1_500 at f2_8 and
+		/// ISO_100 gives 9 + 3 - 0 = 12.
+		/// </summary>
+		public static double? ExposureValue(EdsTv tv, EdsAv av, EdsISO iso)
+		{
+			return TvStops(tv) + AvStops(av) - IsoStops(iso);
+		}
+
+		/// <summary>
+		/// The shutter setting that keeps the exposure of tv, av and iso after changing to newAv
+		/// and newIso. It is null when a setting has no quantity or no listed time is close enough.
+		/// </summary>
+		public static EdsTv? EquivalentTv(EdsTv tv, EdsAv av, EdsISO iso, EdsAv newAv, EdsISO newIso, EdsCFExposureLevelIncrements increments)
+		{
+			return TvAt(ExposureValue(tv, av, iso) - AvStops(newAv) + IsoStops(newIso), increments);
+		}
+
+		/// <summary>
+		/// The shutter setting that applies a compensation to tv by time alone, for modes in which
+		/// the camera does not apply it itself. Positive compensation lengthens the time. The
+		/// result is null under the same conditions as in EquivalentTv.
+		/// </summary>
+		public static EdsTv? CompensatedTv(EdsTv tv, EdsExposureCompensation compensation, EdsCFExposureLevelIncrements increments)
+		{
+			return TvAt(TvStops(tv) - CompensationStops(compensation), increments);
+		}
+
+		/// <summary>
+		/// The setting at the given stops, or null when the nearest one is more than a quarter stop
+		/// away. That happens only beyond T30s or T1_8000, where the end of the scale would change
+		/// the exposure.
+		/// </summary>
+		private static EdsTv? TvAt(double? stops, EdsCFExposureLevelIncrements increments)
+		{
+			if (stops == null) return null;
+			EdsTv nearest = Nearest<EdsTv>(TvStops, stops.Value, increments);
+			if (Math.Abs(TvStops(nearest).Value - stops.Value) > 0.25) return null;
+			return nearest;
+		}
+
+		#endregion
 	}
 }
